The style guide hands out every margin, padding and size as a fixed pixel count that only suits a 96 dpi display. On a screen running at 144 dpi the text grows, but text editors keep a 20 pixel minimum height and buttons keep their 78 x 25 default, so layouts look cramped and text risks being clipped.

Let an application state the display resolution once, or take it from the screen, and have all margins, paddings and sizes follow in proportion. Zero must still mean unbounded or autosized. Resolutions below 96 dpi should be refused. Applications that do nothing must get today's values.

IPEStyleGuide is where the controls get their pixel metrics, and each of its Padding and Size properties builds its struct straight from integers. ButtonDefaultSize is 78 x 25, LabelDefaultMinimumSize is 2 x 13, and TextEditDefaultMinimumSize takes its height from TextEditHeight, which is 20. None of these expressions takes the display resolution into account, so the numbers come out the same on any screen. They only look right at 96 dpi, the resolution Windows treats as 100 percent.

The text editor shows the problem best. The comment on TextEditDefaultPadding does the sum: 3 on top and 2 at the bottom out of a height of 20 leaves 15 pixels for the text line. A font given in points needs about one and a half times as many pixels at 144 dpi, so that line wants roughly 22 pixels, while the style guide still describes a box with room for 15. Buttons and labels suffer in the same way, only less visibly.

The properties are a good place to fix this, because each read already builds a new value from the current fields. If the conversion happens in that read, a control created after the resolution is set gets matching numbers without knowing about scaling. The fields can go on holding the design values, which keeps them easy to compare with a mock-up drawn at 100 percent.

I could instead rewrite the fields themselves when the resolution changes, but that goes wrong quickly. Setting the resolution twice would scale values that are already scaled, and rounding losses would pile up. TextEditHeight is also public and mutable, so an application may assign it at any time, and nobody could then tell whether the stored number is a design value or a converted one. Converting on read always starts from the untouched base.

Another option is to give every property a sibling method that takes a resolution. That would suit windows on monitors with different scaling better, but it doubles the surface of the class and helps no control until its own code changes. A single application-wide ScalingDpi fits a static style guide and reaches every reader of the properties at once. The price is that one process has one scale, and I accept that here.

The default has to be neutral. ScalingDpi starts at DesignDpi, which is 96, and ScalePixels multiplies by the one and divides by the other in double precision. For any int the product with 96 is exact, so the division returns the same integer. An application that never touches the setting therefore still reads 78 x 25 for the button and 2048 x 0 for the text editor maximum.

I also want this to be opt-in because of Windows Forms autoscaling. A container that autoscales adjusts the bounds, margins and size limits of its children, so values that are already converted could be enlarged a second time. Whether that happens depends on the AutoScaleMode of each form, which still has to be checked before an application switches the setting on. Detecting the resolution automatically in a static initialiser would force that question on every application, so I leave the call to startup code.

Zero needs care, because here it is a meaning rather than a measurement. TextEditDefaultMaximumSize has a height of 0, and its comment explains that a zero dimension leaves that axis unbounded; ButtonDefaultMaximumSize is zero both ways. Multiplication keeps zero at zero, so no special case is needed. The opposite danger is a small positive value collapsing to zero, which would turn a limit into no limit. That can only happen when shrinking, so the setter throws ArgumentOutOfRangeException for anything under 96, and a value of 1 can never fall below 1.

For rounding I choose the nearest pixel with halves away from zero. The default in .NET rounds halves to even, which would take 2.5 to 2 but 3.5 to 4, and neighbouring metrics would then grow unevenly for no visible reason. Truncation could lose almost a pixel on any one value and would shave the small paddings most. Both are worse than a plain rule that anyone can check by hand.

At 144 dpi, ButtonDefaultSize gives 78 x 25 under the present lines. With the conversion, 78 becomes 117 and 25 becomes 37.5, which rounds to 38, so the button is 117 x 38. Its minimum of 20 x 20 becomes 30 x 30 and stays below the default. The text editor height of 20 becomes 30, with paddings of 5 and 3, which leaves 22 pixels for the text against an ideal of 22.5. At 120 dpi the height is 25 and the paddings are 4 and 3, leaving 18 against an ideal of 18.75. Rounding each part separately costs less than a pixel in both cases.

TextEditHeight remains a field with its present value and is read as a design value. Turning it into a property that returns a scaled number would break any code that takes it by reference, and would make reading and writing asymmetric. Code that combines the raw field with a scaled Size would be out of step once scaling is on, though, so ScalePixels is public and the comment on the field says to use it. The same method serves controls that have pixel constants of their own.

UseScreenDpi reads DpiX from the screen's Graphics and stores it, so startup code needs no drawing calls of its own. In a process that is not declared DPI-aware, Windows reports 96 and stretches the window itself, so the call changes nothing there, which is correct. It raises any lower reading to DesignDpi so that it cannot trip the setter. Controls that already copied a value keep it, so the resolution has to be set before the first form is created, and the comment says so.

ScaledPadding keeps the left, top, right, bottom order of the Padding constructor, because the existing comment warns that the fields are declared in another order. I convert the all-zero label and button paddings as well, since otherwise someone who later sets ButtonPaddingTop to 2 would get an unscaled value with no warning. The comments that quote 15 pixels, 2048 x 0 and 78 x 25 have to say that they hold at DesignDpi. The callers I know of in the import dialog, grid, tree list and tooltip code use the colour lookups, which take a Skin and involve no pixels.

Tests should first pin down that every property returns its present value at 96. At 144 they should check the button at 117 x 38, the label minimum at 3 x 20, the text editor maximum at 3072 x 0 and the button maximum still at zero. Setting 144 twice must give the same result as setting it once, and going back to 96 must restore the originals. Changing TextEditHeight while scaled must show up in the minimum sizes, and 95 must throw and leave the previous resolution in force. Since the state is static, each test has to restore it afterwards.

@@ -10,9 +10,67 @@
     /// Every Padding and Size is exposed as an expression-bodied property, so each read returns a
     /// fresh value built from the current field values. Callers cannot change the shared defaults
     /// through the returned struct.
+    /// The field values are pixels at DesignDpi. The properties convert them to ScalingDpi, which
+    /// equals DesignDpi unless the application changes it.
     /// </summary>
     public static class IPEStyleGuide
     {
+        /// <summary>
+        /// resolution in dots per inch for which all pixel values in this class are written
+        /// </summary>
+        public const int DesignDpi = 96;
+
+        private static int scalingDpi = DesignDpi;
+        /// <summary>
+        /// Resolution in dots per inch to which all margins, paddings and sizes are converted.
+        /// Set it before the first form is created, controls keep the values they already read.
+        /// Values below DesignDpi are refused, because a small limit could shrink to 0 and would
+        /// then mean "no limit".
+        /// </summary>
+        public static int ScalingDpi
+        {
+            get { return scalingDpi; }
+            set
+            {
+                if( value < DesignDpi )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The resolution must not be lower than " + DesignDpi + " dpi." );
+                }
+                scalingDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes ScalingDpi from the screen. A process that is not DPI-aware is told 96 dpi by
+        /// Windows and therefore keeps the unscaled values.
+        /// </summary>
+        public static void UseScreenDpi()
+        {
+            using( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+            {
+                ScalingDpi = Math.Max( DesignDpi, (int)Math.Round( graphics.DpiX ) );
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel value from DesignDpi to ScalingDpi, rounded to the nearest pixel.
+        /// 0 stays 0, so "autosize" and "unbounded" keep their meaning.
+        /// </summary>
+        public static int ScalePixels( int pixels )
+        {
+            return (int)Math.Round( (double)pixels * scalingDpi / DesignDpi, MidpointRounding.AwayFromZero );
+        }
+
+        private static Padding ScaledPadding( int left, int top, int right, int bottom )
+        {
+            return new Padding( ScalePixels( left ), ScalePixels( top ), ScalePixels( right ), ScalePixels( bottom ) );
+        }
+
+        private static Size ScaledSize( int width, int height )
+        {
+            return new Size( ScalePixels( width ), ScalePixels( height ) );
+        }
+
         /// <summary>
         /// default margin for all controls
         /// </summary>
@@ -24,17 +82,17 @@
         /// Padding takes its arguments in the order left, top, right, bottom, which differs from
         /// the field declaration order. Keep that order when adding new padding properties.
         /// </summary>
-        public static Padding DefaultMargin => new Padding( MarginLeft, MarginTop, MarginRight, MarginBottom );
+        public static Padding DefaultMargin => ScaledPadding( MarginLeft, MarginTop, MarginRight, MarginBottom );
 
         /// <summary>
         /// default margin for panels docked with style DockStyle.Top
         /// </summary>
-        public static Padding RibbonMargin => new Padding( 0, 0, 0, MarginBottom );
+        public static Padding RibbonMargin => ScaledPadding( 0, 0, 0, MarginBottom );
 
         /// <summary>
         /// default margin for panels docked with style DockStyle.Bottom
         /// </summary>
-        public static Padding RibbonStatusBarMargin => new Padding( 0, MarginTop, 0, 0 );
+        public static Padding RibbonStatusBarMargin => ScaledPadding( 0, MarginTop, 0, 0 );
 
         public static Padding ZeroMargin => new Padding( 0, 0, 0, 0 );
 
@@ -46,7 +104,7 @@
         private static int ButtonPaddingRight = 0;
         private static int ButtonPaddingTop = 0;
         private static int ButtonPaddingBottom = 0;
-        public static Padding ButtonDefaultPadding => new Padding( ButtonPaddingLeft, ButtonPaddingTop, ButtonPaddingRight, ButtonPaddingBottom );
+        public static Padding ButtonDefaultPadding => ScaledPadding( ButtonPaddingLeft, ButtonPaddingTop, ButtonPaddingRight, ButtonPaddingBottom );
 
         /// <summary>
         /// default padding for dialog forms
@@ -55,7 +113,7 @@
         private static int FormPaddingRight = 3;
         private static int FormPaddingTop = 3;
         private static int FormPaddingBottom = 3;
-        public static Padding FormDefaultPadding => new Padding( FormPaddingLeft, FormPaddingTop, FormPaddingRight, FormPaddingBottom );
+        public static Padding FormDefaultPadding => ScaledPadding( FormPaddingLeft, FormPaddingTop, FormPaddingRight, FormPaddingBottom );
 
         /// <summary>
         /// default padding for visible text rendering of edit controls
@@ -66,15 +124,15 @@
         private static int TextEditPaddingBottom = 2;
         /// <summary>
         /// The padding is uneven, 3 on top and 2 at the bottom, for a total of 5. With
-        /// TextEditHeight 20, that leaves 15 pixels for the text line.
-        /// </summary>
-        public static Padding TextEditDefaultPadding => new Padding( TextEditPaddingLeft, TextEditPaddingTop, TextEditPaddingRight, TextEditPaddingBottom );
+        /// TextEditHeight 20, that leaves 15 pixels for the text line at DesignDpi.
+        /// </summary>
+        public static Padding TextEditDefaultPadding => ScaledPadding( TextEditPaddingLeft, TextEditPaddingTop, TextEditPaddingRight, TextEditPaddingBottom );
 
         private static int LabelPaddingLeft = 0;
         private static int LabelPaddingRight = 0;
         private static int LabelPaddingTop = 0;
         private static int LabelPaddingBottom = 0;
-        public static Padding LabelDefaultPadding => new Padding( LabelPaddingLeft, LabelPaddingTop, LabelPaddingRight, LabelPaddingBottom );
+        public static Padding LabelDefaultPadding => ScaledPadding( LabelPaddingLeft, LabelPaddingTop, LabelPaddingRight, LabelPaddingBottom );
 
         /// <summary>
         /// default padding for textual representation of checkboxes
@@ -87,7 +145,7 @@
         /// The vertical padding is the mirror of TextEditDefaultPadding (3 and 4 instead of 3 and
         /// 2).
         /// </summary>
-        public static Padding CheckEditDefaultPadding => new Padding( CheckEditPaddingLeft, CheckEditPaddingTop, CheckEditPaddingRight, CheckEditPaddingBottom );
+        public static Padding CheckEditDefaultPadding => ScaledPadding( CheckEditPaddingLeft, CheckEditPaddingTop, CheckEditPaddingRight, CheckEditPaddingBottom );
 
         public static Padding ZeroPadding => new Padding( 0, 0, 0, 0 );
 
@@ -99,14 +157,16 @@
         private static int TextEditMaxWidth = 2048;
         private static int TextEditMinWidth = 20;
         /// <summary>
-        /// Reads TextEditMaxHeight, which is 0, so the default maximum is 2048 x 0. A zero
-        /// dimension leaves that axis unbounded in Windows Forms.
-        /// </summary>
-        public static Size TextEditDefaultMaximumSize => new Size( TextEditMaxWidth, TextEditMaxHeight );
+        /// Reads TextEditMaxHeight, which is 0, so the default maximum is 2048 x 0 at DesignDpi. A
+        /// zero dimension leaves that axis unbounded in Windows Forms and is not scaled.
+        /// </summary>
+        public static Size TextEditDefaultMaximumSize => ScaledSize( TextEditMaxWidth, TextEditMaxHeight );
         /// <summary>
         /// Public and mutable, unlike the other size fields. Every minimum size built on it (text,
         /// popup, list box, radio group, check box, measure value, BinDec) follows a change,
         /// because each property builds a new Size on every read.
+        /// The value is in pixels at DesignDpi. Pass it through ScalePixels before combining it
+        /// with one of the sizes.
         /// </summary>
         public static int TextEditHeight = 20;
         public static int TextEditMaxHeight = 0;
@@ -123,7 +183,7 @@
         /// Both parts are 0, so buttons have no maximum in either direction. The result equals
         /// ZeroSize.
         /// </summary>
-        public static Size ButtonDefaultMaximumSize => new Size( ButtonMaxWidth, ButtonMaxHeight );
+        public static Size ButtonDefaultMaximumSize => ScaledSize( ButtonMaxWidth, ButtonMaxHeight );
         private static int ButtonDefaultWidth = 78;
         private static int ButtonDefaultHeight = 25;
 
@@ -144,34 +204,35 @@
         /// <summary>
         /// default minimum size for controls
         /// </summary>
-        public static Size BinDecEditDefaultMinimumSize => new Size( 200, TextEditHeight );
-        public static Size ButtonDefaultMinimumSize => new Size( ButtonMinWidth, ButtonMinHeight );
+        public static Size BinDecEditDefaultMinimumSize => ScaledSize( 200, TextEditHeight );
+        public static Size ButtonDefaultMinimumSize => ScaledSize( ButtonMinWidth, ButtonMinHeight );
         /// <summary>
         /// This shares width and height with TextEditDefaultMinimumSize, so both stay aligned if
         /// TextEditMinWidth or TextEditHeight changes.
         /// </summary>
-        public static Size CheckBoxDefaultMinimumSize => new Size( TextEditMinWidth, TextEditHeight ); // we want the checkbox to look like an textedit if reaonly
-        public static Size FormDefaultMinimumSize => new Size( 50, 50 );
-        public static Size GridDefaultMinimumSize => new Size( 50, 40 );
-        public static Size GroupDefaultMinimumSize => new Size( 20, 20 );
-        public static Size LabelDefaultMinimumSize => new Size( 2, 13 ); //utilizes a hard-coded height to accommodate the case when the system fonts are changed 
-        public static Size ListBoxDefaultMinimumSize => new Size( 40, TextEditHeight );
-        public static Size MeasureValueDefaultMinimumSize => new Size( 50, TextEditHeight );
-        public static Size PanelDefaultMinimumSize => new Size( 5, 5 );
+        public static Size CheckBoxDefaultMinimumSize => ScaledSize( TextEditMinWidth, TextEditHeight ); // we want the checkbox to look like an textedit if reaonly
+        public static Size FormDefaultMinimumSize => ScaledSize( 50, 50 );
+        public static Size GridDefaultMinimumSize => ScaledSize( 50, 40 );
+        public static Size GroupDefaultMinimumSize => ScaledSize( 20, 20 );
+        public static Size LabelDefaultMinimumSize => ScaledSize( 2, 13 ); //utilizes a hard-coded height to accommodate the case when the system fonts are changed 
+        public static Size ListBoxDefaultMinimumSize => ScaledSize( 40, TextEditHeight );
+        public static Size MeasureValueDefaultMinimumSize => ScaledSize( 50, TextEditHeight );
+        public static Size PanelDefaultMinimumSize => ScaledSize( 5, 5 );
         private static int PopupEditMinWidth = 40;
-        public static Size PopupEditDefaultMinimumSize => new Size( PopupEditMinWidth, TextEditHeight );
-        public static Size PropertyGridDefaultMinimumSize => new Size( 40, 40 );
-        public static Size RadioGroupDefaultMinimumSize => new Size( TextEditMinWidth, TextEditHeight );
-        public static Size SplitContainerDefaultMinimumSize => new Size( 10, 10 );
-        public static Size TabDefaultMinimumSize => new Size( 20, 20 );
-        public static Size TextEditDefaultMinimumSize => new Size( TextEditMinWidth, TextEditHeight );
-        public static Size TreeListDefaultMinimumSize => new Size( 40, 40 );
-        public static Size NavBarDefaultMinimumSize => new Size( NavBarMinWidth, NavBarMinHeight );
-        /// <summary>
-        /// Default 78 x 25, which is above the 20 x 20 minimum from ButtonDefaultMinimumSize.
-        /// </summary>
-        public static Size ButtonDefaultSize => new Size( ButtonDefaultWidth, ButtonDefaultHeight );
-        public static Size NavBarDefaultSize => new Size( NavBarDefaultWidth, NavBarDefaultHeight );
+        public static Size PopupEditDefaultMinimumSize => ScaledSize( PopupEditMinWidth, TextEditHeight );
+        public static Size PropertyGridDefaultMinimumSize => ScaledSize( 40, 40 );
+        public static Size RadioGroupDefaultMinimumSize => ScaledSize( TextEditMinWidth, TextEditHeight );
+        public static Size SplitContainerDefaultMinimumSize => ScaledSize( 10, 10 );
+        public static Size TabDefaultMinimumSize => ScaledSize( 20, 20 );
+        public static Size TextEditDefaultMinimumSize => ScaledSize( TextEditMinWidth, TextEditHeight );
+        public static Size TreeListDefaultMinimumSize => ScaledSize( 40, 40 );
+        public static Size NavBarDefaultMinimumSize => ScaledSize( NavBarMinWidth, NavBarMinHeight );
+        /// <summary>
+        /// Default 78 x 25 at DesignDpi, which is above the 20 x 20 minimum from
+        /// ButtonDefaultMinimumSize. Both scale alike, so the order holds at any ScalingDpi.
+        /// </summary>
+        public static Size ButtonDefaultSize => ScaledSize( ButtonDefaultWidth, ButtonDefaultHeight );
+        public static Size NavBarDefaultSize => ScaledSize( NavBarDefaultWidth, NavBarDefaultHeight );
         
         public static Color GetControlBackColor( Skin currentSkin )
         {
